The small-room info message keeps the lecture's start and end as raw millisecond timestamps, and an unset time reads back as 0. Any code that needs to show a time, work out the lecture length or decide whether a room is before, during or after its lecture has to repeat the epoch arithmetic. It must also remember to check the Specified flags first, or a missing time is read as 1970. The message should offer these time readings itself. It should report unknown times as unknown and leave the wire format unchanged.

The class exposes StartTime and EndTime as plain long values. Both are sint64 millisecond timestamps, and the Chinese comments on them say they are the class start and end times. The getters return `_startTime ?? default(long)`, so an unset field looks exactly like a timestamp of 0. The StartTimeSpecified and EndTimeSpecified flags are the only way to tell the two apart. Every caller that does more than copy the number has to combine those flags with its own epoch conversion. One known caller copies proto.EndTime straight into its own model, and whatever reads that value later gets 0 for a room without an end time.

The file already holds derived, read-only helpers: CurrentSection and CurrentPageId. So the natural home for time interpretation is this class. I want UTC DateTime views of both timestamps, the lecture length, and a way to classify a moment as before, during or after the lecture. None of these may touch the encoded message.

The wire format is the first constraint. protobuf-net only writes members marked with ProtoMember, so new properties and methods without that attribute add nothing to the encoding. The class is also marked Serializable, and the binary formatter writes instance fields. For that reason I keep the epoch in a static readonly field, UnixEpoch, which no serializer writes, and I give the new properties no backing fields. The new properties are get-only, so an XmlSerializer pass also skips them.

For the DateTime views I return DateTime? rather than DateTime. StartDateTime is null when StartTimeSpecified is false, and EndDateTime follows the same rule. This is the central point: the conversion must not turn an absent value into 1970-01-01 the way the long getter turns it into 0. Returning DateTime.MinValue or the epoch as a sentinel would just move the same ambiguity into a new type.

The conversion also has to be safe for any long, because the field is a signed 64-bit value taken from the wire. Calling new DateTime with epoch ticks plus milliseconds times TimeSpan.TicksPerMillisecond can overflow long arithmetic or throw for values past year 9999. So FromUnixMilliseconds first computes the millisecond bounds from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks relative to the epoch, and returns null outside them. Inside those bounds the multiplication cannot overflow. The lower bound divides exactly because the epoch's tick count is a whole number of milliseconds. The upper bound truncates, so the largest accepted value still maps to a tick count at or below DateTime.MaxValue.Ticks. I considered a try/catch around AddMilliseconds, but the file uses no exception handling anywhere, and an explicit range check is clearer.

Duration builds on the two DateTime views. It returns null unless both are non-null, and it also returns null when the end lies before the start. A negative lecture length would only mislead a display or a progress bar. Working through the DateTime values, rather than subtracting the raw longs, also avoids overflow when the two timestamps sit at opposite extremes.

For the phase I add a nested enum, TimeStatus, with the values Unknown, NotStarted, InProgress and Ended, and the method GetTimeStatus(long timestamp). I nest the enum inside the class rather than placing it at namespace level. Other RoomInfoProto classes exist in sibling proto namespaces, and a nested type keeps this classification tied to this message without claiming a broad name in the namespace. The long overload takes the same millisecond units the fields use, so the comparison is done directly on StartTime and EndTime, with no conversion and no range limits.

The order of checks in GetTimeStatus matters. A set end time is checked first: if EndTimeSpecified and the timestamp is at or after EndTime, the result is Ended. This holds even when the start time is unset, because knowing the lecture is over is useful without knowing when it began. If the end does not decide it and StartTimeSpecified is false, the result is Unknown rather than a guess. Otherwise a timestamp below StartTime is NotStarted, and anything else is InProgress. That includes a room with a start but no end, which matches a live lecture whose end has not been written yet. The end check is inclusive (>=) and the start check is strict (<), so the instant of StartTime is InProgress and the instant of EndTime is Ended.

I also add GetTimeStatus(DateTime moment), since most callers hold a DateTime rather than a millisecond count. It converts through ToUnixMilliseconds. That helper uses the value as is when its Kind is Utc and otherwise calls ToUniversalTime, which treats an Unspecified kind as local time. I state this in the summary, so callers with an unknown kind pass a UTC value. The integer division by TimeSpan.TicksPerMillisecond drops any fraction of a millisecond. At millisecond resolution that does not change a classification in any realistic case.

Here is an example with StartTime set to 1500000000000, which is 2017-07-14 02:40:00 UTC, and EndTime set to 1500003600000. Today a caller sees only those two longs. With the new members, StartDateTime is 2017-07-14 02:40:00 UTC and EndDateTime is 03:40:00 UTC. Duration is one hour. GetTimeStatus(1500001800000) gives InProgress, GetTimeStatus(1499999999999) gives NotStarted, and GetTimeStatus(1500003600000) gives Ended.

A second example is a message where neither time is set. Today StartTime and EndTime both read 0, and a caller converting them naively shows 1970-01-01. Under the new members StartDateTime, EndDateTime and Duration are all null, and GetTimeStatus returns Unknown for any moment. If only EndTime is set, to 1500003600000, a moment of 1500000000000 is Unknown and a moment of 1500003600000 is Ended.

Nothing existing changes behaviour. StartTime, EndTime, their Specified flags, the ShouldSerialize and Reset methods, the interface members, CurrentSection and CurrentPageId all stay exactly as they are, and the uses that read proto.EndTime or proto.CurrentPageId compile and get the same values. The header comment gets a sentence saying what the new members do and that they add nothing to the wire. The comment on StartTime, which says an unset value reads back as 0, stays true, because the long getter is untouched. One name needs checking: another part of this partial class may already declare a member called Duration or TimeStatus. That is probably not the case, but the build will show it at once.

Tests should pin down the following. Unset fields give null DateTimes, null Duration and Unknown. The boundaries are exact: the instant of start is InProgress and the instant of end is Ended. An end before the start gives a null Duration and still yields Ended for moments past the end. long.MaxValue and long.MinValue in either field give null rather than throwing. A Local DateTime passed to GetTimeStatus gives the same result as its UTC equivalent. A round trip through protobuf-net should produce byte-identical output before and after reading the new properties, which confirms the encoding is untouched.

@@ -4,8 +4,10 @@
  * field is optional on the wire, and an unset field is simply absent from the encoded data. The
  * class also implements IRoomInfoProto, exposing four of these fields through interface types that
  * cast back to the concrete classes when written. CurrentSection and CurrentPageId are read-only
- * values derived from KeynoteInfo and PageState. Unknown fields are kept in the extension object,
- * so they are not lost when a message is read and written again.
+ * values derived from KeynoteInfo and PageState. StartDateTime, EndDateTime, Duration and
+ * GetTimeStatus read the two millisecond timestamps as UTC times and as a lecture phase, treat an
+ * unset time as unknown rather than as 0, and add nothing to the wire format. Unknown fields are
+ * kept in the extension object, so they are not lost when a message is read and written again.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
     /// </summary>
     public RoomInfoProto() {}
 
+    /// <summary>
+    /// StartTime and EndTime count milliseconds from this instant. The value is kept in a static
+    /// field, so neither protobuf-net nor the binary formatter writes it.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private MembershipProto _membership;
     /// <summary>
     /// The field numbers, not the property names, identify each field on the wire. A property can
@@ -69,6 +77,16 @@
     private void ResetStartTime() { StartTimeSpecified = false; }
 
     /// <summary>
+    /// The start of the lecture as a UTC DateTime. Returns null when start_time is unset, so an
+    /// absent value is not mistaken for 1970-01-01, and also when the timestamp lies outside the
+    /// range DateTime can hold.
+    /// </summary>
+    public DateTime? StartDateTime
+    {
+      get { return StartTimeSpecified ? FromUnixMilliseconds(this.StartTime) : null; }
+    }
+
+    /// <summary>
     /// 毫秒时间戳
     /// 课堂结束时间
     /// </summary>
@@ -91,6 +109,29 @@
     }
     private bool ShouldSerializeEndTime() { return EndTimeSpecified; }
     private void ResetEndTime() { EndTimeSpecified = false; }
+
+    /// <summary>
+    /// The end of the lecture as a UTC DateTime, with the same null rules as StartDateTime.
+    /// </summary>
+    public DateTime? EndDateTime
+    {
+      get { return EndTimeSpecified ? FromUnixMilliseconds(this.EndTime) : null; }
+    }
+
+    /// <summary>
+    /// The length of the lecture. Returns null unless both times are set and convertible, and also
+    /// when end_time lies before start_time, since a negative length has no meaning here.
+    /// </summary>
+    public TimeSpan? Duration
+    {
+      get
+      {
+        DateTime? start = this.StartDateTime;
+        DateTime? end = this.EndDateTime;
+        if (start == null || end == null || end.Value < start.Value) return null;
+        return end.Value - start.Value;
+      }
+    }
 
     private KeynoteInfoProto _keynoteInfo;
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"keynote_info", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -227,8 +268,65 @@
       get { return this.PageState.PageId; }
     }
 
+    /// <summary>
+    /// Where a moment falls relative to the lecture's start and end times.
+    /// </summary>
+    public enum TimeStatus
+    {
+      /// <summary>start_time is unset and end_time does not show the lecture as over.</summary>
+      Unknown = 0,
+      /// <summary>The moment lies before start_time.</summary>
+      NotStarted = 1,
+      /// <summary>The moment lies at or after start_time and before end_time, or end_time is unset.</summary>
+      InProgress = 2,
+      /// <summary>The moment lies at or after end_time.</summary>
+      Ended = 3,
+    }
+
+    /// <summary>
+    /// Classifies a millisecond timestamp, in the same units as StartTime and EndTime, against the
+    /// lecture's times. A set end_time is checked first, so a moment at or after it counts as Ended
+    /// even when start_time is unset or lies after end_time. Unset fields are never read as 0.
+    /// </summary>
+    public TimeStatus GetTimeStatus(long timestamp)
+    {
+      if (EndTimeSpecified && timestamp >= this.EndTime) return TimeStatus.Ended;
+      if (!StartTimeSpecified) return TimeStatus.Unknown;
+      return timestamp < this.StartTime ? TimeStatus.NotStarted : TimeStatus.InProgress;
+    }
+
+    /// <summary>
+    /// Classifies a moment given as a DateTime. A value whose Kind is not Utc is converted with
+    /// ToUniversalTime, which treats Unspecified as local time, so pass UTC when the kind is unknown.
+    /// </summary>
+    public TimeStatus GetTimeStatus(DateTime moment)
+    {
+      return GetTimeStatus(ToUnixMilliseconds(moment));
+    }
+
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 
+    /// <summary>
+    /// Turns a millisecond timestamp into a UTC DateTime, or null when it lies outside the range
+    /// DateTime can hold. The bounds are checked before multiplying so the tick count cannot overflow.
+    /// </summary>
+    private static DateTime? FromUnixMilliseconds(long milliseconds)
+    {
+      long minMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+      long maxMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+      if (milliseconds < minMilliseconds || milliseconds > maxMilliseconds) return null;
+      return new DateTime(UnixEpoch.Ticks + milliseconds * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Turns a DateTime into milliseconds since the epoch, dropping any fraction of a millisecond.
+    /// </summary>
+    private static long ToUnixMilliseconds(DateTime moment)
+    {
+      DateTime utc = moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime();
+      return (utc.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+    }
+
   }
 }
